The daily litrage results come back sorted by caisse id, although the period is selected on the closing date and that date is what each row carries. When a caisse with a lower id closes after one with a higher id, the dates jump backwards in the response, so anything that reads the rows as a time series gets them in the wrong order. Both forms of the request, for one article and for all type "C" articles, should return rows in closing order, with a predictable order for caisses closed at the same moment. Selected rows and quantities must not change.

Both Get overloads select caisses whose cais_fin lies between deb and find, sort with OrderBy on cais_id, and then put cais_fin into Date. The column that decides whether a row belongs in the result, and that dates it, plays no part in where the row lands. That only looks right as long as caisses close in the same sequence as their ids, and nothing in the query makes that true. An id is probably assigned when a caisse is created, so two caisses running side by side are enough to break it.

Take a request from 4 March to 5 March with three caisses: 41 closes on 5 March at 22:00, 42 on 4 March at 21:00, and 43 on 5 March at 20:00. The present sort yields 41, 42, 43, so the Date values read 5 March, 4 March, 5 March. Sorting on cais_fin yields 42, 43, 41, with the dates running forward throughout. If 41, 42 and 43 had closed in id order, both sorts would give the same list, which is why the fault is easy to miss.

The closing date has to be the first key, but it isn't enough alone. Two caisses can share the same cais_fin, particularly if closing times are stored without much precision, and the database is then free to return them either way round. I keep cais_id as the second key through ThenBy, so ties stay in the order they have today. I sort on the full cais_fin value rather than on its day, because Date exposes the full value and a day-only sort could still step backwards within one day.

The smallest fix would be to alter the sort in each overload. I prefer not to leave it there: the two queries are the same apart from the vente filter, and the order of rows is a property of the response, not of the article choice. With the ordering written twice, a later adjustment to one overload would leave the two forms of the request disagreeing. So I put the query in one private method, LitrageParCaisse, and both overloads return its result. Being private, it does not become another action on the controller.

The one real difference is carried by a nullable art_id. I build the ventes query first, filtered on v_art when an id is given and on art_type "C" when it is null, and the projection then restricts it to the current caisse. Putting a conditional inside the Sum would also work, but it would send both tests to the database for every request. Choosing the filter beforehand means each request carries only the condition it needs. I compare with art_id.Value so that the single-article test remains a plain equality and never turns into a comparison with null.

Entity Framework has to inline the captured ventes query into the projection. That is supported when both queries come from the same context, and here both are built from the same db. The sum keeps its nullable cast and its fallback to 0, so a caisse with no matching vente still appears with a Litrage of 0. NBClients is still 0 as well.

The bounds move over as they are. debut and fin are cut to their day, and find is midnight after the last day, compared with a strict less-than, so a caisse closed late on the last day is still selected. The comment explaining that goes with the calculation. The result is still a query that runs when it is enumerated, and the early return of null stays in each overload ahead of the shared call. The summary at the top should state the order, since it is now something a caller can count on.

A test should use caisses whose ids and closing times disagree, and check the sequence of Caisse values from both overloads. It should add two caisses with an identical cais_fin to pin the id tie-break, and one with no matching vente to confirm the 0. Mixed sales in one caisse, say 120.5 of article 7 and 80 of another type "C" article, should still give 120.5 for article 7 and 200.5 without an article id.

@@ -2,7 +2,8 @@
  * Two Web API GET overloads. For each caisse whose cais_fin falls within the requested days, they
  * return its date, its id and the summed vente quantity. One overload sums a single article id;
  * the other sums every article of type "C". Both first run the same rights check and return null
- * when it fails, and both return a deferred query.
+ * when it fails, and both return the deferred query built by LitrageParCaisse, whose rows are
+ * ordered by cais_fin, then by cais_id.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -22,25 +23,7 @@
             {
                 return null;
             }
-            var deb = debut.Date;
-            // This is an exclusive upper bound at the midnight after fin's day, so the whole last
-            // day is included: a fin at 15:00 still matches a caisse closed at 23:59 that day.
-            var find = fin.Date.AddDays(1);
-            var db = new Models.Entities();
-
-            var r = db
-                .caisse
-                .Where(p => p.cais_fin >= deb && p.cais_fin < find)
-                .OrderBy(p => p.cais_id)
-                .Select(p => new ChiffreJour
-                {
-                    Date = p.cais_fin,
-                    Caisse = p.cais_id,
-                    NBClients = 0,
-                    Litrage = db.vente.Where(x => x.caisse.cais_id == p.cais_id && x.v_art == art_id)
-                                       .Sum(x => (decimal?)x.v_qte) ?? 0
-                });
-            return r;
+            return LitrageParCaisse(debut, fin, art_id);
         }
 
         public IEnumerable<ChiffreJour> Get(DateTime debut, DateTime fin)
@@ -50,20 +33,33 @@
             {
                 return null;
             }
+            return LitrageParCaisse(debut, fin, null);
+        }
+
+        // Sums the ventes of article art_id, or of every article of type "C" when art_id is null.
+        private static IEnumerable<ChiffreJour> LitrageParCaisse(DateTime debut, DateTime fin, int? art_id)
+        {
             var deb = debut.Date;
+            // This is an exclusive upper bound at the midnight after fin's day, so the whole last
+            // day is included: a fin at 15:00 still matches a caisse closed at 23:59 that day.
             var find = fin.Date.AddDays(1);
             var db = new Models.Entities();
+            var ventes = art_id.HasValue
+                ? db.vente.Where(x => x.v_art == art_id.Value)
+                : db.vente.Where(x => x.article.art_type == "C");
 
             var r = db
                 .caisse
                 .Where(p => p.cais_fin >= deb && p.cais_fin < find)
-                .OrderBy(p => p.cais_id)
+                // Ids do not always follow the closing order, so cais_id only settles ties.
+                .OrderBy(p => p.cais_fin)
+                .ThenBy(p => p.cais_id)
                 .Select(p => new ChiffreJour
                 {
                     Date = p.cais_fin,
                     Caisse = p.cais_id,
                     NBClients = 0,
-                    Litrage = db.vente.Where(x => x.caisse.cais_id == p.cais_id && x.article.art_type == "C")
+                    Litrage = ventes.Where(x => x.caisse.cais_id == p.cais_id)
                                        .Sum(x => (decimal?)x.v_qte) ?? 0
                 });
             return r;
